The pending-alert table only works for some layouts. A layout that leaves out the employee number makes the whole alert fail, even though nobody asked for that column to be shown. A marked field that looks up any code column other than DESC, such as $DEPT.NAME@DEPARTMENT, produces a heading with blank cells under it. Both should work: the employee number must be optional and never appear unless the layout lists it, different employees must keep separate rows, and any code column should be filled. A half-written reference, with its category or code column missing, should not break the alert. Layouts that work today must render the same.

The table is driven by layout rows, and each FIELD_NAME carries a small notation. A plain name is a transaction column, a '$' marks a value that comes from the employee record, and a form like "$DEPT.DESC@DEPARTMENT" goes one step further and reads a column from CODE within a category. GetData interprets that notation three separate times, and the three readings do not agree. That disagreement is the cause of one of the two problems.

The first reading builds the column names for the projection. It strips '$', replaces the literal ".DESC" with "_DESC" and cuts at '@'. The second, in the loop that extends the employee query, splits at '.' and '@' and aliases the subquery with the two names joined by an underscore. The third, in the copy loop, replaces every '.' with '_' and cuts at '@'. For DESC all three arrive at DEPT_DESC. For anything else the first one keeps the dot.

Take "$DEPT.NAME@DEPARTMENT". Under the present lines the projected column is "DEPT.NAME", the subquery is aliased DEPT_NAME, and the copy loop looks for DEPT_NAME in the data. The check on data.Columns fails, so nothing is copied and the cell stays blank, with no error to point at the layout. The value is selected and then thrown away. With one shared interpretation the column is DEPT_NAME at all three points and the cell receives the NAME value of the matching code.

The second problem is the employee number. The data is projected onto the layout columns only, and the next statement reads EMP_NO from that projected table. If the layout lists, say, only EMP_NAME and STATUS, EMP_NO is gone by then and ToTable throws because the column does not exist. This happens even when no field is marked, since the list of employee numbers is always built. The existing comment admits the dependency, but an administrator editing a layout has no way to know about it.

For the notation I want a single place that splits a field name, so I introduce a small private nested class, LayoutField, that holds the resulting column name, the employee column, the code column and the category. The projection, the query and the copy loop all use its properties. I could instead widen the ".DESC" replacement to any dot, which would be a one-line fix, but it would leave three parsers that have to be kept in step by hand, and that is exactly how this gap arises.

Unmarked names need care. They go through the same ".DESC" replacement today, and a transaction column could rely on it, so the class keeps that rule unchanged for names without '$'. An unmarked "DEPT.DESC" still becomes DEPT_DESC, and an unmarked name with some other dot keeps its dot. Only marked names get the general rule, because only they have an alias that the column must match.

For the employee number I carry EMP_NO through the projection as an extra last column when the layout omits it, use it for the match, and remove it just before the rows are rendered. The rendering walks data.Columns, so once the column is removed the cells line up with the headings again and the rendering code needs no change. The comparison with the layout names ignores case, because DataTable column names do as well, and adding a second spelling of the same name would fail.

Another route would be to collect the employee numbers from the view before projecting. That gives the query its list, but the copy loop would still have no number on each row to compare with. It would also lose rows: the projection is distinct, so two employees who both show "Pending" on the same date would collapse into one. Keeping EMP_NO during the projection solves the match and keeps one row per employee in that situation. Two identical rows for the same employee still collapse, as they do for layouts that list the number.

A concrete case: a layout with "$EMP_NAME" and "STATUS", and two transactions for employees 1001 and 1002, both with status P. The present lines project onto EMP_NAME and STATUS, where both rows look alike and become one, and then fail on the missing EMP_NO. The new lines project onto EMP_NAME, STATUS and EMP_NO, keep two rows, fill each name from its own employee, drop EMP_NO and render two rows of two cells, with the status shown as Pending.

An empty layout is a special case worth guarding. When no visible layout row is found, the list of column names is empty, and DataView.ToTable treats an empty list as a request for every column. Adding EMP_NO to an empty list would quietly reduce that to one column and then to none. So the extra column is only added when the list has at least one name, and the result for an empty layout stays as it is.

Half-written references come out of the new parsing with a defined meaning. "$DEPT.NAME" with no category currently keeps the column "DEPT.NAME", which the copy loop does find in the data, and then reads a column of that name from the employee row, which the query never selects, so it throws as soon as an employee matches. "$DEPT@DEPARTMENT" currently puts the whole text, '@' included, into the select list. Now the first gives an empty cell and the second simply shows the employee's DEPT value.

To get the empty cell, the guard in the copy loop changes from asking whether the data has the column to asking whether the employee table has it. The first question no longer needs asking, because every layout column is in the projection by construction. The second is the one that matters for a lookup that is never added to the query. The comment above the comparison has to say this, since it currently describes the old condition.

Newly filled code columns pass through the existing formatting, which goes by column name. A lookup of a code column whose name contains STATUS will have a one-letter P spelled out as Pending, and one containing DATE will be shortened. That matches how other columns behave, so I leave it alone. The subquery text itself, including the doubling of ']' and quotes, also stays the same for DESC lookups; only the source of the names changes.

Tests should pin down a layout without EMP_NO, checking both that two employees with equal cells give two rows and that no employee number appears in the output. A second should cover a lookup on NAME next to one on DESC, and a third the two incomplete forms. A layout that lists EMP_NO should give the same HTML as before, as should an empty one. The transaction data probably always carries EMP_NO, but that still has to be checked against the notify handler.

@@ -4,7 +4,8 @@
  * reads the layout named by the item's LayoutValue, keeps the rows for the caller's role or else
  * the role-less defaults, and fetches transaction data through the shared NotifyHandler. It then
  * narrows that data to the item's transaction IDs and fills marked columns from employee records
- * and code lookups. Each row is rendered with dates shortened and one-letter statuses spelled out.
+ * and code lookups, matching on EMP_NO whether or not the layout shows it. Each row is rendered
+ * with dates shortened and one-letter statuses spelled out.
  * GetViewBag calls GetData with the notifier's own credential.
  */
 using System;
@@ -68,9 +69,9 @@
             //get layout
             var item = (NotifyItem)iitem;
 
-            // Collects FIELD_NAME values marked with '$', with the marker removed; these columns
-            // are filled from employee records rather than from the transaction data.
-            List<string> columnwithReferance = new List<string>();
+            // Holds one parsed FIELD_NAME per visible layout row, in layout order; those marked
+            // as references are filled from employee records rather than from the transaction data.
+            List<LayoutField> fields = new List<LayoutField>();
             // With no LayoutValue there are no columns to show, so the method returns an empty
             // string and no table.
             if (!string.IsNullOrEmpty(item.LayoutValue))
@@ -85,33 +86,25 @@
                     view.RowFilter = "(ROLE='' or ROLE is null) and VISIBLE='1'";
                 }
                 table = view.ToTable();
-                var cols = new string[table.Rows.Count];
                 string output = "<table border=1><thead><tr>";
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     output += "<th>" + table.Rows[i]["DISPLAY_NAME"].ToTrim() + "</th>";
-                    // Turns a field name into its data column name, e.g. "$DEPT.DESC@DEPARTMENT"
-                    // becomes "DEPT_DESC"; plain names pass through unchanged.
-                    cols[i] = table.Rows[i]["FIELD_NAME"].ToTrim().Replace("$", "").Replace(".DESC", "_DESC").Split('@')[0];
-
-                    if (table.Rows[i]["FIELD_NAME"].ToTrim().Contains("$"))
-                    {
-                        columnwithReferance.Add(table.Rows[i]["FIELD_NAME"].ToTrim().Replace("$", ""));
-                    }
+                    fields.Add(new LayoutField(table.Rows[i]["FIELD_NAME"].ToTrim()));
                 }
 
                 output += "</tr></thead><tbody>";
 
                 var data = new Shared.Handlers.NotifyHandler(credential).GetData(item);
 
-                foreach (var cl in cols)
-                {
-                    if (!data.Columns.Contains(cl))
+                foreach (var field in fields)
+                {
+                    if (!data.Columns.Contains(field.ColumnName))
                     {
                         // Columns missing from the data are added here, so the projection by
                         // layout columns below finds every name; they stay empty unless filled
                         // from employee records.
-                        data.Columns.Add(cl);
+                        data.Columns.Add(field.ColumnName);
                     }
                 }
 
@@ -126,32 +119,36 @@
                 if (item.TransIds != null && item.TransIds.Any())
                     dView2.RowFilter = "ID in (" + string.Join(",",item.TransIds) + ")";
 
-                // Projects distinct rows onto the layout columns, so the cell order follows the
+                var cols = fields.Select(f => f.ColumnName).ToList();
+
+                // When the layout leaves EMP_NO out, it is carried along as an extra last column:
+                // employee records are matched on it, and two employees whose other cells are
+                // equal keep a row each. An empty layout is left alone, since ToTable then
+                // returns every column of the data.
+                bool hideEmpNo = cols.Any() && !cols.Contains("EMP_NO", StringComparer.OrdinalIgnoreCase);
+                if (hideEmpNo)
+                    cols.Add("EMP_NO");
+
+                // Projects distinct rows onto these columns, so the cell order follows the
                 // layout's SortNo order and identical rows collapse into one.
-                data = dView2.ToTable(true, cols);
-
-                // Reads EMP_NO from the projected table, so this step relies on the layout listing
-                // EMP_NO among its fields.
+                data = dView2.ToTable(true, cols.ToArray());
+
+                // Reads EMP_NO from the projected table, which has it whether or not the layout
+                // lists it.
                 var empNos = data.AsDataView().ToTable(true, "EMP_NO").AsEnumerable().Select(r => r["EMP_NO"].ToTrim()).ToList();
 
                 var requisitionQuery = new EmpParam() { Field = EmpParam.Fields.Custom, Query = { InEmpNo = empNos } };
                 requisitionQuery.Column.CustomField = "ID,EMP_NO,EMP_NAME,EMP_ALIAS,SEX,DOB,NEW_IC,EMAIL_AC_NO,HIRED_DATE,TERMINATION_DATE";
-                foreach (var mItem in columnwithReferance)
-                {
-                    // For "DEPT.DESC@DEPARTMENT" this gives cl "DEPT", subcl "DESC" and category
-                    // "DEPARTMENT"; a name without both '.' and '@' adds only its own column.
-                    string cl = mItem.Contains(".") ? mItem.Substring(0, mItem.IndexOf('.')) : mItem;
-                    string subcl = mItem.Contains(".") && mItem.Contains("@") ? mItem.Substring(mItem.IndexOf('.') + 1, mItem.IndexOf('@') - mItem.IndexOf('.') - 1) : string.Empty;
-                    string category = mItem.Contains(".") && mItem.Contains("@") ? mItem.Substring(mItem.IndexOf('@') + 1, mItem.Length - mItem.IndexOf('@') - 1) : string.Empty;
-
-                    requisitionQuery.Column.CustomField += "," + cl;
-
-                    if (!string.IsNullOrEmpty(subcl) && !string.IsNullOrEmpty(category))
-                    {
-                        // The subquery looks up the subcl column in CODE for the employee's cl
+                foreach (var field in fields.Where(f => f.IsReference))
+                {
+                    requisitionQuery.Column.CustomField += "," + field.EmpColumn;
+
+                    if (field.HasCodeLookup)
+                    {
+                        // The subquery looks up CodeColumn in CODE for the employee's EmpColumn
                         // value within the category, with ']' and quotes doubled, and is aliased
-                        // cl_subcl to match the layout column name.
-                        requisitionQuery.Column.CustomField += ",(SELECT [" + subcl.Replace("]", "]]") + "] FROM CODE WHERE CODE=EMPLOYEE." + cl + " AND CATEGORY='" + category.Replace("'", "''") + "') AS " + cl + "_" + subcl + " \n";
+                        // to the layout column name.
+                        requisitionQuery.Column.CustomField += ",(SELECT [" + field.CodeColumn.Replace("]", "]]") + "] FROM CODE WHERE CODE=EMPLOYEE." + field.EmpColumn + " AND CATEGORY='" + field.Category.Replace("'", "''") + "') AS " + field.ColumnName + " \n";
                     }
                 }
 
@@ -162,24 +159,27 @@
                     foreach (DataRow req in empTable.Rows)
                     {
                         // Each transaction row is compared with each employee row by trimmed
-                        // employee number, copying only the referenced columns present in the
-                        // data.
+                        // employee number, copying only the referenced columns that the employee
+                        // query returned.
                         if (dr["EMP_NO"].ToTrim().Equals(req["EMP_NO"].ToTrim()))
                         {
-                            foreach (string mItem in columnwithReferance)
+                            foreach (var field in fields.Where(f => f.IsReference))
                             {
-                                // "DEPT.DESC@DEPARTMENT" becomes "DEPT_DESC", the alias given to
-                                // the subquery; the index of '@' still fits because replacing '.'
-                                // with '_' keeps the length.
-                                string cl = mItem.Contains(".") && mItem.Contains("@") ? mItem.Replace(".", "_").Substring(0, mItem.IndexOf('@')) : mItem;
-                                if (data.Columns.Contains(cl))
+                                // A lookup without a code column or category is never selected,
+                                // so its cells stay empty.
+                                if (empTable.Columns.Contains(field.ColumnName))
                                 {
-                                    dr[cl] = req[cl].ToTrim();
+                                    dr[field.ColumnName] = req[field.ColumnName].ToTrim();
                                 }
                             }
                         }
                     }
                 }
+
+                // The match is done, so an EMP_NO that the layout does not list is dropped here;
+                // the remaining columns line up with the header cells.
+                if (hideEmpNo)
+                    data.Columns.Remove("EMP_NO");
 
                 // With no rows the table is still returned, holding only its header.
                 if (data.Rows.Count > 0)
@@ -233,5 +233,56 @@
                 return string.Empty;
 
         }
+
+        /// <summary>
+        /// One FIELD_NAME of the layout, split into its parts. A '$' marks a value taken from the
+        /// employee record; "$DEPT.DESC@DEPARTMENT" uses the employee's DEPT to read DESC from the
+        /// codes of category DEPARTMENT.
+        /// </summary>
+        private class LayoutField
+        {
+            public LayoutField(string fieldName)
+            {
+                this.IsReference = fieldName.Contains("$");
+                string name = fieldName.Replace("$", "");
+
+                if (!this.IsReference)
+                {
+                    // Unmarked names are transaction columns; only ".DESC" is rewritten in them.
+                    this.ColumnName = name.Replace(".DESC", "_DESC").Split('@')[0];
+                    return;
+                }
+
+                // The category is cut off first, so a '.' inside it is not taken for the one that
+                // separates the employee column from the code column.
+                int at = name.IndexOf('@');
+                string path = at < 0 ? name : name.Substring(0, at);
+                this.Category = at < 0 ? string.Empty : name.Substring(at + 1);
+
+                int dot = path.IndexOf('.');
+                this.EmpColumn = dot < 0 ? path : path.Substring(0, dot);
+                this.CodeColumn = dot < 0 ? string.Empty : path.Substring(dot + 1);
+                this.ColumnName = dot < 0 ? path : this.EmpColumn + "_" + this.CodeColumn;
+            }
+
+            // Name of the column in the rendered data, e.g. "DEPT_DESC".
+            public string ColumnName { get; private set; }
+
+            // True when the value comes from the employee record. The three properties below are
+            // set only in that case.
+            public bool IsReference { get; private set; }
+
+            public string EmpColumn { get; private set; }
+
+            public string CodeColumn { get; private set; }
+
+            public string Category { get; private set; }
+
+            // A code lookup needs both the code column and the category.
+            public bool HasCodeLookup
+            {
+                get { return !string.IsNullOrEmpty(this.CodeColumn) && !string.IsNullOrEmpty(this.Category); }
+            }
+        }
     }
 }
